UI setup assumes every concrete controller derives directly from `UIController<>`. A controller that inherits through an intermediate class passes the type filter, then breaks setup partway, leaving later controllers without tables. Setup should register a controller at any depth below `UIController<>` with the table type declared there, and ignore generic controller classes whose type arguments are still open, since no instance of them can be created.

The filter and the loop in `Setup` disagree about what counts as a controller. `IsSubClassOfRawGeneric` climbs the whole base chain, so it accepts a type however many levels it sits below `UIController<>`. The loop then looks only at `controller.BaseType` and takes `GenericTypeArguments[0]` from it, which is bound to be right only when that direct base is the constructed `UIController<>` itself.

Take `ShopController : UIController<ShopTable>` and `SaleShopController : ShopController`, both concrete. For the first, the direct base is `UIController<ShopTable>` and the argument is `ShopTable`, so it works. For the second, the filter says yes, but the direct base is `ShopController`, which is not generic. Its `GenericTypeArguments` is an empty array and index 0 throws `IndexOutOfRangeException`. The exception leaves `Setup` in the middle of the loop, so whatever was already added to `tableList` stays and every type after it is missing. A generic intermediate is no better: with `PanelController<TView, TTable> : UIController<TTable>`, the first argument of the direct base is the view type, not the table, so the cast to `TableData` fails.

The walk already passes through exactly the type the loop needs, and then throws it away by returning a bool. I therefore want the helper to return the matching constructed type, or null when there is none, and have both the filter and the loop use it. Skipping indirect controllers in the filter would also stop the exception, but it would silently leave them without a table. Adding a second walk inside the loop would duplicate the logic and let the two drift apart again. The `SetupTable` lookup should move to the same constructed type: a reflection lookup on a derived class does not return a base class's private methods, so asking `UIController<ShopTable>` directly is the safer question. If the method is virtual, invoking it on the throwaway instance still reaches an override in the derived controller.

The neighbouring case is a non-abstract generic definition such as `ListController<T> : UIController<T>`. It passes the present filter too, and its argument is the bare parameter `T`, which `Activator.CreateInstance` rejects. There is no closed table type to build, so the filter should drop anything for which `ContainsGenericParameters` is true. A closed class derived from it is still picked up by its own entry in the assembly's types. Since the helper is private, changing its name and return type affects no caller outside the class.

A test should run `Setup` over a direct controller, one derived from it, one behind a generic intermediate whose table is not the first argument, and an open generic definition. In the example above, both shop types should get their own entry, each holding a separate `ShopTable`, while the open definition gets none. For direct controllers the walk stops at the same type that `BaseType` gives now, so their entries come out as before.

@@ -45,16 +45,20 @@
         {
             var controllers = AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(assembly => assembly.GetTypes())
-                .Where(t => !t.IsAbstract && IsSubClassOfRawGeneric(typeof(UIController<>), t));
+                // Open generic definitions are left out, since neither they nor their table type
+                // can be instantiated.
+                .Where(t => !t.IsAbstract && !t.ContainsGenericParameters
+                    && FindConstructedBase(typeof(UIController<>), t) != null);
             // The flags include Static because GetValue(null) reads the field without an instance.
             var tableListField = typeof(ControllerTable).GetField("_controllerList", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
             var tableList = (List<Backend.ControllerData>)tableListField.GetValue(null);
             foreach (var controller in controllers)
             {
-                // The table type is the first generic argument of the controller's direct base
-                // type.
-                TableData table = (TableData)System.Activator.CreateInstance(controller.BaseType.GenericTypeArguments[0]);
-                var setupTableMethod = controller.BaseType.GetMethod("SetupTable", BindingFlags.Instance | BindingFlags.NonPublic);
+                // The table type is the generic argument of the UIController<> the controller
+                // derives from, which need not be its direct base type.
+                var controllerBase = FindConstructedBase(typeof(UIController<>), controller);
+                TableData table = (TableData)System.Activator.CreateInstance(controllerBase.GenericTypeArguments[0]);
+                var setupTableMethod = controllerBase.GetMethod("SetupTable", BindingFlags.Instance | BindingFlags.NonPublic);
                 var controllerData = new ControllerData();
                 controllerData.type = controller;
                 controllerData.table = table;
@@ -138,20 +142,24 @@
             return _eventTable.Values.Contains(controller);
         }
 
-        private bool IsSubClassOfRawGeneric(Type generic, Type toCheck)
+        /// <summary>
+        /// Returns the constructed form of the open generic type that toCheck is or derives from,
+        /// at any depth, or null if there is none.
+        /// </summary>
+        private Type FindConstructedBase(Type generic, Type toCheck)
         {
-            // Walks up the base chain and compares open generic definitions, so Foo :
-            // UIController<T> matches UIController<>.
+            // Walks up the base chain and compares open generic definitions, so Bar : Foo and
+            // Foo : UIController<T> both give UIController<T>.
             while (toCheck != null && toCheck != typeof(object))
             {
                 var cur = toCheck.IsGenericType ? toCheck.GetGenericTypeDefinition() : toCheck;
                 if (generic == cur)
                 {
-                    return true;
+                    return toCheck;
                 }
                 toCheck = toCheck.BaseType;
             }
-            return false;
+            return null;
         }
     }
 }
